The battery voltage and heat detector state readings each take the optional reply apart by hand, with a separate early return before a one-line conversion. Make both read as the single conversion they are, with results unchanged, so the handling of missing replies is easy to see.

Both readings follow the same shape. They fetch a nullable number through SendHelper, test it against null, leave early if nothing came back, and only then convert. For the voltage, the early exit returns null, which the division would produce anyway if it worked on the nullable value. For the state, the branch exists only to supply HeatDetectorState.Unknown as a fallback. In each case a whole block surrounds what is really one expression, and the voltage code also uses value.Value, which the division does not need.

C# already has the semantics I need. Arithmetic on an int? and a float is lifted, so value / 1000.0f is null when value is null and the ordinary quotient otherwise. A cast from ushort? to HeatDetectorState? likewise carries null through, and ?? then names the fallback in the same statement. I considered a shared private helper taking a conversion delegate, but the two methods treat a missing reply differently, one passing null on and the other substituting Unknown, so a helper would need more parameters than the code it replaces.

The results stay the same for every input. A voltage reply of 18250 gives 18.25f today and gives 18.25f afterwards; a missing one gives null both times. A missing state reply gives Unknown under both forms, and a number without a named member, say 999 if none is defined for it, is still cast straight to the enum. Zero deserves attention: it is a present value, so it must yield 0 volts or the enum value for 0, never the missing case, and neither lifted division nor ?? confuses the two.

The query lines and the method signatures stay as they are, so nothing changes for callers of IChargingSystem. The comments need to move with the logic and still say what happens to a missing reply. A test should pin down a missing reply, zero and an ordinary number for both readings, plus an unnamed number for the state.

@@ -130,27 +130,18 @@
         {
             int? value = await SendHelper.Get<int?>(GetVoltageMessage, VoltageValue);
 
-            if (value == null)
-            {
-                return null;
-            }
-            
-            // The integer reply is divided by 1000, e.g. 18250 becomes 18.25f.
-            return value.Value / 1000.0f;
+            // The integer reply is divided by 1000, e.g. 18250 becomes 18.25f; a missing reply
+            // stays null through the division.
+            return value / 1000.0f;
         }
 
         public async Task<HeatDetectorState> GetState(bool cached = true)
         {
             ushort? value = await SendHelper.Get<ushort?>(HeatDetectorStateMessage, HeatDetectorStateValue);
 
-            if (value == null)
-            {
-                // A missing reply maps to Unknown; any other number is cast directly, including
-                // numbers with no named member.
-                return HeatDetectorState.Unknown;
-            }
-
-            return (HeatDetectorState) value;
+            // A missing reply maps to Unknown; any other number is cast directly, including
+            // numbers with no named member.
+            return (HeatDetectorState?) value ?? HeatDetectorState.Unknown;
         }
 
         public async Task<bool?> GetEnabled(bool cached = true)
